The time-shift status popup can show misleading values when the engine reports readings that are unset or out of range. The used-buffer percentage is cast straight to an integer, so a value above 100, below 0 or not a number reaches the model unchecked. When time-shift is disabled, the old begin, end, view and record times stay on screen. A reversed range or an unset begin or view time is formatted as if it were a real time. A configured buffer smaller than one megabyte is shown as "0", and a negative size is shown as a negative number. Every one of these cases should show a sensible value.

Today `UpdateStatus` writes `(int)ProgDvbNet.HybridTimeShift._m.BufferUsedInPecent` directly into `model.BufferUsed`. It then fills the time strings only when `Enabled` is true, treats the buffer as empty only when `UtcBeginTime == UtcEndTime`, and formats `UtcViewTime` whenever the range is non-empty. `ShownUpdate` shifts `m_TsBufferSize` right by 20 bits and prints the result. Each of these steps trusts the engine reading to be well formed. The popup calls both methods, so whatever they produce is what the user sees.

The percentage is the simplest case. The engine can probably report a transient value slightly over 100 while the buffer wraps, or a NaN before anything has been measured. A value of 103.7 becomes 103 today. A NaN cast to int gives an unspecified result, so a progress display could end up with a large negative number. I want a small private helper that accepts the reading as a double, maps NaN and anything at or below 0 to 0, maps anything at or above 100 to 100, and otherwise truncates as the cast does now. Under the new lines, 103.7 gives 100 and 42.9 still gives 42, so in-range readings are unchanged. Taking a double parameter works whether the property is an integer, float or double type, because all of those convert implicitly. It is probably a double, given the existing explicit cast.

The disabled branch is the second gap. The existing comment says it plainly: when time-shift is off, the time fields and `IsEnabledViewTime` keep whatever values they had before. That means the popup keeps showing the range of a session that no longer exists. I want the disabled case to set all four time strings to "00:00:00" and clear `IsEnabledViewTime`, and I will rewrite that comment to say so. I considered leaving the stale values and only hiding them, but the model has no flag for the begin and end fields. Zeros are already what the code uses for an empty range, so reusing them keeps the display consistent.

The range check only tests equality. If the engine ever reports a begin after the end, or a begin of `DateTime.MinValue` with a real end, the code formats both. The MinValue begin is converted with `ToLocalTime` and turned into some early-morning time on the first day of the calendar. Neither result describes a real buffer. I will read the three UTC times into locals once and treat the range as empty when `begin >= end` or when begin is MinValue. The empty-range output stays exactly what it is now.

Inside a valid range, `UtcViewTime` can still be MinValue. `IsEnabledViewTime` already treats that as "no view time", but `ViewTime` is still filled with a formatted MinValue. The new lines show "00:00:00" in that case and format the value as before otherwise. `IsEnabledViewTime` keeps the same condition, now read from the local variable, so it still turns false exactly when the view time is MinValue.

I am leaving `RecordTime` alone. It already handles MinValue by showing zeros. It also does not go through `ToLocalTime`, unlike the other three times. That may be worth a separate look, but it is not an unset-or-invalid input, and changing it here would alter the output for every normal recording.

For the buffer size, `m_TsBufferSize >> 20` turns 104857600 into "100", but it turns 524288 into "0". For a buffering mode that reads as if there were no buffer at all. A negative setting, which should not happen but comes from a settings store, prints as a negative count of megabytes. The new lines copy the setting into a `long`, which should accept it if it is an int or long as the shift suggests. A negative value shows "0", and a positive value that shifts down to zero shows "1". Exact multiples of a megabyte and every value from one megabyte up keep today's rounding down, so 104857600 still gives "100" and 157286399 still gives "149". `IsEnabledBuffer` and the `NoBuffer` branch stay as they are.

The class header comment summarises what `UpdateStatus` and `ShownUpdate` produce, so it needs a matching update: the clamped percentage, zeros when time-shift is off or a time is unset, and the rule for sub-megabyte and negative buffer sizes. The code comment next to the shift gets the same correction. No public member changes: `Model`, `UpdateStatus` and `ShownUpdate` keep their signatures, and the popup's calls compile and behave as before for normal input.

A test should pin down several cases. Percentages of NaN, -5, 103.7 and 42.9 should give 0, 0, 100 and 42. Switching `Enabled` from true to false should reset all four time strings to zeros and clear `IsEnabledViewTime`. A begin later than the end should give three zero strings. A valid range with a MinValue view time should give a zero `ViewTime` and a false `IsEnabledViewTime`. Buffer sizes of -1, 1, 524288, 1048576 and 104857600 should give "0", "1", "1", "1" and "100".

@@ -1,8 +1,9 @@
 /*
  * Fills a TimeShiftBufferStatusModel with readings from HybridTimeShift._m, the current video
- * graph and the engine's time-shift settings. UpdateStatus refreshes the percentage used, the time
- * strings and the recording flag. ShownUpdate runs UpdateStatus and then sets the configured
- * buffer size. Times are stored as strings in the "T" pattern.
+ * graph and the engine's time-shift settings. UpdateStatus refreshes the percentage used (kept
+ * within 0..100), the time strings (zeros when time-shift is off, the range is empty or reversed,
+ * or a time is unset) and the recording flag. ShownUpdate runs UpdateStatus and then sets the
+ * configured buffer size in megabytes. Times are stored as strings in the "T" pattern.
  */
 using System;
 using ProgDvbEngine;
@@ -28,12 +29,34 @@
 			get { return model; }
 		}
 
+		// Keeps the reported percentage within 0..100; NaN counts as an empty buffer.
+		private static int ClampPercent(double percent)
+		{
+			if (double.IsNaN(percent) || percent <= 0)
+			{
+				return 0;
+			}
+			if (percent >= 100)
+			{
+				return 100;
+			}
+			return (int)percent;
+		}
+
 		public void UpdateStatus()
 		{
-			model.BufferUsed = (int)ProgDvbNet.HybridTimeShift._m.BufferUsedInPecent;
-			// When disabled, the time fields and IsEnabledViewTime keep whatever values they had
-			// before.
-			if (ProgDvbNet.HybridTimeShift._m.Enabled)
+			model.BufferUsed = ClampPercent(ProgDvbNet.HybridTimeShift._m.BufferUsedInPecent);
+			// When disabled, the time fields are reset to zeros and IsEnabledViewTime is cleared,
+			// so the window does not keep showing the range of an earlier session.
+			if (!ProgDvbNet.HybridTimeShift._m.Enabled)
+			{
+				model.RecordTime = "00:00:00";
+				model.BeginTime = "00:00:00";
+				model.EndTime = "00:00:00";
+				model.ViewTime = "00:00:00";
+				model.IsEnabledViewTime = false;
+			}
+			else
 			{
 				if (ProgDvbNet.HybridTimeShift._m.UtcRecordTime != DateTime.MinValue)
 				{
@@ -43,8 +66,12 @@
 				{
 					model.RecordTime = "00:00:00";
 				}
-				// Equal begin and end times mean an empty range, so all three times show zeros.
-				if (ProgDvbNet.HybridTimeShift._m.UtcBeginTime == ProgDvbNet.HybridTimeShift._m.UtcEndTime)
+				DateTime begin = ProgDvbNet.HybridTimeShift._m.UtcBeginTime;
+				DateTime end = ProgDvbNet.HybridTimeShift._m.UtcEndTime;
+				DateTime view = ProgDvbNet.HybridTimeShift._m.UtcViewTime;
+				// An empty or reversed range, or an unset begin time, means nothing is buffered, so
+				// all three times show zeros.
+				if (begin >= end || begin == DateTime.MinValue)
 				{
 					model.BeginTime = "00:00:00";
 					model.EndTime = "00:00:00";
@@ -52,11 +79,12 @@
 				}
 				else
 				{
-					model.BeginTime = ProgDvbNet.HybridTimeShift._m.UtcBeginTime.ToLocalTime().ToString("T");
-					model.EndTime = ProgDvbNet.HybridTimeShift._m.UtcEndTime.ToLocalTime().ToString("T");
-					model.ViewTime = ProgDvbNet.HybridTimeShift._m.UtcViewTime.ToLocalTime().ToString("T");
+					model.BeginTime = begin.ToLocalTime().ToString("T");
+					model.EndTime = end.ToLocalTime().ToString("T");
+					// An unset view time shows zeros instead of a formatted DateTime.MinValue.
+					model.ViewTime = (view != DateTime.MinValue) ? view.ToLocalTime().ToString("T") : "00:00:00";
 				}
-				model.IsEnabledViewTime = (ProgDvbNet.HybridTimeShift._m.UtcViewTime != DateTime.MinValue);
+				model.IsEnabledViewTime = (view != DateTime.MinValue);
 			}
 
 			CGraph graph = VideoWindowList.Instance().GetCurrrentGraphID();
@@ -74,8 +102,15 @@
 			}
 			else
 			{
-				// Shifting right by 20 divides by 1048576, so 104857600 becomes "100".
-				Model.BufferSize = (CPC.Engines.EnginesSettings.TimeShift.m_TsBufferSize >> 20).ToString();
+				long bufferSize = CPC.Engines.EnginesSettings.TimeShift.m_TsBufferSize;
+				// Shifting right by 20 divides by 1048576, so 104857600 becomes "100". A negative
+				// size shows "0", and a positive size below 1048576 shows "1" rather than "0".
+				long megabytes = (bufferSize < 0) ? 0 : (bufferSize >> 20);
+				if (megabytes == 0 && bufferSize > 0)
+				{
+					megabytes = 1;
+				}
+				Model.BufferSize = megabytes.ToString();
 				Model.IsEnabledBuffer = true;
 			}
 		}
